Make filling a reward slot again cheap. When the same SBoxRewardEquipSlot goes through InitSlot repeatedly, every call throws away the icon material and builds a new one. The legend effect objects are also destroyed and instantiated again, even when the slot needs exactly the effect it already has, although the code clearly means to keep them. That is wasted work and garbage just as the reward animation starts. A slot should reuse what it has already built, including when it returns to an earlier quality. Tint, effect layering, effects playing from their start, and the InitSlot signature must stay as they are.

I start with what a second InitSlot on the same slot costs. The icon part destroys _iconMat whenever it exists, then constructs a new Material from _materials[0] or _materials[1], assigns it and sets _TintColor on it. Nothing checks whether the previous copy would have done. The existing comment explains that the destroy prevents orphaned materials, which is right as far as leaks go, but it makes every refill pay for a native material allocation and a destruction.

The legend effects are worse, because there the code intends to reuse and does not. It keeps the existing instance only when resPath.rResName equals the instance's name. Unity's Instantiate names the new object after the source with "(Clone)" appended, and these lines never rename it. So the comparison is between a resource name and a clone name, and unless the configured name happens to carry that suffix it never matches. The instance is destroyed and a fresh one is instantiated on each call that needs the effect. The extra effect repeats the same pattern and has the same flaw.

A concrete case: suppose rResName is "fx_gold", and loaded is a prefab of that name. The first call finds _fxLegendQualiay null and instantiates "fx_gold(Clone)". The second call, with the same quality, compares "fx_gold" with "fx_gold(Clone)", finds them different, calls safeDestory, clears the field and instantiates again. Under the new lines the second call finds the instance stored for that quality and only switches it off and on.

The smallest repair would be to assign the resource name to the instance after creating it. That fixes the same-quality case, but a slot alternating between two qualities would still destroy and instantiate each time, and reading name on a Unity object produces a managed string on every comparison. I prefer to keep one instance per quality in a dictionary keyed by the integer quality. The configured effect is probably chosen by that same quality, so the key identifies the resource without touching strings. It is worth checking that this configuration is not swapped while the game runs.

The base and extra effects need separate dictionaries. They share quality values, so a single one would hand the base effect back when the extra one is wanted. _fxLegendQualiay and _fxLegendQualiayEx stay as the fields that hold whatever is currently shown, so any other code in the class that hides the effects through them should go on working unchanged.

Reuse brings a layering question that the constant re-creation used to hide. Instantiate with a parent places the new object last among its siblings, and since the base effect is rebuilt first and the extra one after it, the extra one always ends up above. If I merely kept instances, a base effect created for a new quality could land above an older extra effect. Moving the effect to the last sibling position each time it is shown restores the present order: base first, then extra on top of it.

There is also a playback question. Today a refilled slot gets a brand-new effect object, so the effect starts from the beginning. Calling SetActive(true) on an object that is already active does nothing, and a reused effect would simply carry on mid-play. The helper therefore deactivates the shown effect first and then activates the wanted one, even when they are the same object. Particle systems that play on awake and animators with default settings restart that way. If an effect prefab carries a script that does its setup only in Awake or Start, it would not rerun, so the prefabs deserve a quick check for that.

For the material, the obvious approach is to keep one copy and call SetColor on it with each new tint. I decide against it because of how uGUI handles masking. Under a Mask, the Image renders with a stencil copy derived from its base material, and that copy is cached against the base material. Changing the tint on a base material that stays assigned does not necessarily reach the cached copy, so a masked icon could keep the previous quality's colour.

So I keep one copy per combination of template and quality, and tint it once when it is built. The tint on a given copy never changes afterwards, which means any stencil copy taken from it stays correct, and moving to another quality assigns a different material, which makes the Image refresh. The key is the quality times two plus the template index. For quality 3 a super reward uses key 6 and a normal one uses key 7, so the two templates cannot collide, nor can neighbouring qualities.

With values: a super call at quality 3, then a normal one at quality 3, then a super one again at quality 3. The present lines construct three materials and destroy two of them along the way. The new lines construct two, under keys 6 and 7, and the third call assigns the copy already stored under 6. The colour on screen is the same in each step, because it comes from the same bright colour lookup, which now simply runs before the copy is needed. The name text still uses qualityColor as it does now.

Memory is the trade. A slot now holds on to as many materials as it has met combinations, and as many hidden effects as it has met qualities. Both are bounded by the number of qualities, which is presumably small, and hidden effects do not update or render. The materials are not owned by any GameObject, so OnDestroy has to destroy every stored copy and not just the last one. The effects are children of the slot and go away with it, so they need no cleanup there.

For the effects I also check the stored instance against null using Unity's comparison, so that if something outside destroys a child the slot builds a replacement, much as the present null check allows. The loaded property is still read only when an instance has to be built, so reuse does not trigger a load that the present code would have avoided. The materials need no such check, since the only place that destroys them is this class's own teardown.

Both SBoxRewardCanvasItem and SCTrialResultRewardItem call InitSlot with the item string, an index, the super flag, a finish callback and a click handler. The signature stays put, so neither has to change. The first fill of a slot costs about what it does now; the gain is only for slots that are filled again, which is also why I keep the storage per slot instead of sharing it across slots that may be set up with different templates.

A play-mode test should fill one slot twice with the same legend item and assert that the effect child is the same object, that the icon material is the same object, and that the number of children has not grown. A second test should go from one quality to another and back, checking that only one base effect is active, that the tint matches the current quality, and that the extra effect sits after the base one among the siblings. A masked icon is worth including in the tint check, since that is the case which rules out the simpler design. Destroying the slot should leave none of its material copies alive.

@@ -10,6 +10,7 @@
 using DG.Tweening;
 using JalmeDex;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,7 +53,13 @@
 
         private GameObject _fxLegendQualiay;
         private GameObject _fxLegendQualiayEx;
-        private Material _iconMat;
+        // Effects already built for this slot, by quality. _fxLegendQualiay and _fxLegendQualiayEx
+        // point at the ones in use; the others stay inactive until their quality comes back.
+        private readonly Dictionary<int, GameObject> _legendFxs = new Dictionary<int, GameObject>();
+        private readonly Dictionary<int, GameObject> _legendFxExs = new Dictionary<int, GameObject>();
+        // Tinted material copies of this slot, one per template and quality.
+        private readonly Dictionary<int, Material> _iconMats = new Dictionary<int, Material>();
+
         /// <summary>
         /// Passes the item string stored by the last InitSlot, which is empty before any InitSlot
         /// call. Nothing happens if no click handler was supplied.
@@ -77,23 +84,25 @@
             var save = Game_ItemEquip_Save.loadStr(info[1]);
             var quality = save._quality;
 
-            // 刷新图标
-            if (_iconMat != null)
-            {
-                // The previous copy is destroyed first, so calling InitSlot again on a reused slot
-                // does not leave orphaned materials behind.
-                Destroy(_iconMat);
-            }
-            // isSuper picks _materials[0], otherwise _materials[1], so the array needs at least
-            // two entries. Copying gives this slot a private material to tint.
-            _iconMat = new Material(_materials[isSuper ? 0 : 1]);
-            _icon.material = _iconMat;
-            _icon.sprite = data.rIcon;
-
             // 刷新品质
             Color qualityColor = Vals.Inst._itemQuaColorBright.getVal<UnityEngine.Color>((int)quality);
-            // This tints this slot's own copy of the material, so other icons keep their colour.
-            _icon.material.SetColor("_TintColor", qualityColor);
+
+            // 刷新图标
+            // isSuper picks _materials[0], otherwise _materials[1], so the array needs at least
+            // two entries.
+            int matIndex = isSuper ? 0 : 1;
+            int matKey = (int)quality * 2 + matIndex;
+            if (!_iconMats.TryGetValue(matKey, out Material iconMat))
+            {
+                // This tints this slot's own copy of the material, so other icons keep their colour.
+                // A copy is never re-tinted: under a Mask the UI renders a cached derivative of it,
+                // which would keep the old colour.
+                iconMat = new Material(_materials[matIndex]);
+                iconMat.SetColor("_TintColor", qualityColor);
+                _iconMats.Add(matKey, iconMat);
+            }
+            _icon.material = iconMat;
+            _icon.sprite = data.rIcon;
 
             // 刷新名字
             _name.textSetLocal(data.rGameName);
@@ -139,21 +148,14 @@
                 }
                 else
                 {
-                    if (_fxLegendQualiay != null)
-                    {
-                        // An existing instance is kept when its name equals the configured
-                        // resource name. Otherwise it is destroyed and replaced.
-                        if (resPath.rResName != _fxLegendQualiay.name)
-                        {
-                            _fxLegendQualiay.safeDestory();
-                            _fxLegendQualiay = null;
-                        }
-                    }
-                    if (_fxLegendQualiay == null)
-                    {
-                        _fxLegendQualiay = Instantiate(resPath.loaded, this.transform);
-                    }
-                    _fxLegendQualiay.SetActive(true);
+                    // The instance built earlier for this quality is reused. The resource is only
+                    // loaded and instantiated when there is none yet.
+                    if (!_legendFxs.TryGetValue((int)quality, out GameObject legendFx) || legendFx == null)
+                    {
+                        legendFx = Instantiate(resPath.loaded, this.transform);
+                        _legendFxs[(int)quality] = legendFx;
+                    }
+                    _fxLegendQualiay = switchFx(_fxLegendQualiay, legendFx);
                 }
                 // 刷新额外图标
                
@@ -168,19 +170,12 @@
                     }
                     else
                     {
-                        if (_fxLegendQualiayEx != null)
+                        if (!_legendFxExs.TryGetValue((int)quality, out GameObject legendFxEx) || legendFxEx == null)
                         {
-                            if (resPath.rResName != _fxLegendQualiayEx.name)
-                            {
-                                _fxLegendQualiayEx.safeDestory();
-                                _fxLegendQualiayEx = null;
-                            }
+                            legendFxEx = Instantiate(resPath.loaded, this.transform);
+                            _legendFxExs[(int)quality] = legendFxEx;
                         }
-                        if (_fxLegendQualiayEx == null)
-                        {
-                            _fxLegendQualiayEx = Instantiate(resPath.loaded, this.transform);
-                        }
-                        _fxLegendQualiayEx.SetActive(true);
+                        _fxLegendQualiayEx = switchFx(_fxLegendQualiayEx, legendFxEx);
 
 
                     }
@@ -258,11 +253,31 @@
 
         private void OnDestroy()
         {
-            // Frees the private material copy made in InitSlot.
-            if (_iconMat != null)
-            {
-                Destroy(_iconMat);
-            }
+            // Frees the private material copies made in InitSlot. The effects are children of this
+            // object and are destroyed with it.
+            foreach (var mat in _iconMats.Values)
+            {
+                Destroy(mat);
+            }
+            _iconMats.Clear();
+        }
+
+        /// <summary>
+        /// Hides the effect shown so far and shows the wanted one, which may be the same object.
+        /// Returns the effect now shown.
+        /// </summary>
+        private GameObject switchFx(GameObject shown, GameObject wanted)
+        {
+            // Switching off first makes a reused effect play from its start again.
+            if (shown != null)
+            {
+                shown.SetActive(false);
+            }
+            // Same place as a newly instantiated child, so the extra effect, which is shown
+            // second, stays above the base effect.
+            wanted.transform.SetAsLastSibling();
+            wanted.SetActive(true);
+            return wanted;
         }
 
     }
